The extras tests each pin down one instance of the behaviour they describe. The tips-list test only shows tip 0 opening and tip 1 staying closed. It also marks tip 0 on top of whatever the shared tips record already holds. The volume test only clicks the sixth mark. Both tests that need a DX copy the same setup by hand, in two different styles. I want the tips check to run with the added and locked rows swapped, starting from a clean record. I want the volume check to cover marks on both sides of the starting level. The shared setup should live in one place.

The file tests the program through its static fields, reached by name. Two of the three tests need a DX object. The tips test and the volume test each build one the same way: create the type by reflection, set `dbl_zoom` to 1.0, fill `se` with one `Audio` per entry of `str_use_se` loaded from the shipped `e000.dat`, and store it with `Set("DX", dx)`. The volume test also sets `bgm` to a one-track array. The code is the same idea written twice in two styles. The tips test builds the clip array with `Array.CreateInstance` and `SetValue`. The volume test builds a typed `Audio[]`. The path to the clip file is computed twice too.

The tips test marks only `flg_transit_tips[0]` and checks two things. A click on `rows[1]` leaves `int_show_sp_tips` at -1, and a click on `rows[0]` sets it to 0. Every value in the check is the literal 0 or 1. A list that ignored the record and always opened the top row would pass. So would one that shows whatever row is clicked, as long as row 1 happened to fail for another reason. The test never shows that the lock follows the record rather than the row's position.

The tips test also writes `true` into slot 0 of the static record and never clears the other slots. The record is program state shared by every test in the run. If anything earlier left slot 1 marked, the "locked" row would open. The test would then fail for a reason that has nothing to do with the list. Once the test runs in both directions this matters more, because one case marks slot 1 and the other expects slot 1 to be locked.

The volume test has the same single-point shape. Both levels start at 3, `SetMaxVolumeBGM(3)` is called, the track starts at -1500, and the pointer goes to `INT_SP_BGM_VMARK_INPUT_CUR_X[5]`. The test then checks that `int_sp_bgm_vol` is 5 and that 100 calls to `EffBGM_SP` bring the track to -500. A click handler that always picked the last mark would pass. So would an effect loop that only ever raised the volume. Nothing checks a move downward, and nothing checks that clicking the current level leaves the sound where it is.

The fix keeps the three test names and what each one claims, and turns the two single cases into parameterised ones. The tips test takes `added` and `locked` indices and runs as (0, 1) and (1, 0). Each run uses only the two rows the original test already used, so the row constants are indexed exactly where they were before. The volume test takes a `mark` index and runs over marks 1 through 5.

For the marks I keep to levels no more than two away from the starting level 3. The original case moved from 3 to 5, which is 1000 volume units in 100 `EffBGM_SP` calls. That is the only step size the file shows to be reachable in that budget. Level 1 is -2500 and level 5 is -500, each 1000 units from -1500, so both ends of the range fit the same budget. Mark 0 would need 1500 units. I don't yet know whether `EffBGM_SP` covers that in 100 calls, so I leave it out rather than raise the call count and change what the test claims. Mark 3 is included on purpose. Clicking the mark for the level already playing should leave `int_sp_bgm_vol` at 3 and the track at -1500.

For the tips test, each case clears `flg_transit_tips` with `Array.Clear` before marking the added slot. The test already reaches the record through `Get`, and that returns the live array, since the original indexed assignment worked. Clearing it in place gives each case a known starting record. It also stops the (1, 0) case from leaving slot 1 marked in a way that could leak into the (0, 1) case. The clear comes after `InitializeTipsText`, in the position of the original marking line, so any reset that routine does happens first.

For the DX setup I add two private static helpers next to `ClickTips`. One returns the clip file path. The other builds the DX with zoom 1.0 and the SE clips, takes an optional set of BGM tracks, and installs it. I use a `params` array of `Audio` for the tracks. The tips test then calls it with no arguments. The volume test creates its track first, because it needs the reference to set and read `Volume`, and passes it in. With no tracks, the helper leaves `bgm` alone, as the tips test does today. With tracks, it stores them as an `Audio[]`, which is the same runtime type `new[] { track }` gave. I keep the path as a method rather than an expression-bodied property, in the style of `ClickTips`. The typed-array style replaces the `Array.CreateInstance` one. Both produce an `Audio[]`, so the field receives the same kind of value either way.

Here is what the tips case (1, 0) gives under the new lines. The record is cleared and slot 1 set. A click on `rows[0]` must leave `int_show_sp_tips` at -1, and a click on `rows[1]` must set it to 1. The first draw slot must then hold `str_tips_text[1]` up to its first newline. Under the present lines this case cannot be written: tip 0 is always the marked one, and a stale mark on slot 1 would go unnoticed. The (0, 1) case repeats the original test's values exactly, with only the extra clearing step in front.

For the volume test with `mark` 1, the pointer goes to the second mark. The expected level is 1 and the expected volume is -3000 + 500 × 1 = -2500. The track starts at -1500, so `EffBGM_SP` has to lower it. With `mark` 5 the expectations are 5 and -500, the values the current test checks. The starting setup stays the same in every case: both levels at 3, `SetMaxVolumeBGM(3)`, no mark selected, track 0 playing, menu "play".

One assumption carries over from the present test and needs a note. The mark at index k stands for level k. The present test shows this for index 5, whose click yields level 5. The comment on that line says "sixth volume mark, at index 5", and I reword it to speak of the mark at the given index. The row constants for the tips list carry a similar assumption at scroll 0: row i is tip i. The present test relies on it for rows 0 and 1, and I use no others.

The music-room unlock test needs no DX and keeps its own setup. The file's opening comment still holds that each test builds only the DX parts the called code uses. I add a sentence saying the tips and volume checks now run over several rows and marks through a shared builder, so the header describes the file as it will be.

No assertion is dropped or loosened. The literal 0 and 5 expectations become the parameters, and the original values remain among the cases. The only new behaviour outside the tests' own fields is the clearing of `flg_transit_tips`. It is test setup, and it makes the locked row's state explicit instead of inherited.

@@ -3,7 +3,8 @@
  * name. It covers the tips list at state 464, the music-room rows that CheckUpdGlobalData unlocks
  * from tracks heard in play, and the music room's volume marks. Each test builds only the DX parts
  * the called code uses: a zoom of 1.0 and sound clips from one shipped file. It then sets the
- * pointer and click flags, makes the call and reads the program's fields back.
+ * pointer and click flags, makes the call and reads the program's fields back. The tips and
+ * volume checks run over several rows and marks, and build their DX through one shared helper.
  */
 using System;
 using System.IO;
@@ -27,24 +28,39 @@
 			Call("SpecialTips");
 		}
 
-		[Test]
-		public void TipsListShowsAnAddedTipOnClickAndKeepsALockedOneClosed()
+		// The shipped sound file every test clip is loaded from.
+		static string SeFile()
 		{
-			// A fresh DX replaces the program's own. A zoom of 1.0 lets the design-point constants
-			// below serve directly as pointer positions.
+			return Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "objects", "se", "e000.dat");
+		}
+
+		// A fresh DX replaces the program's own. A zoom of 1.0 lets design-point constants serve
+		// directly as pointer positions. There is one clip for every SE name, so any sound index the
+		// called code plays has a loaded entry. Tracks passed in become the DX's BGM clips.
+		static void UseTestDX(params Microsoft.DirectX.AudioVideoPlayback.Audio[] bgm)
+		{
 			object dx = Activator.CreateInstance(typeof(Program).Assembly.GetType("renvinix.DX"));
 			dx.GetType().GetField("dbl_zoom").SetValue(dx, 1.0);
-			string se = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "objects", "se", "e000.dat");
-			// There is one clip for every SE name, so any sound index the clicked code plays has a
-			// loaded entry.
-			var clips = Array.CreateInstance(typeof(Microsoft.DirectX.AudioVideoPlayback.Audio), ((string[])Get("str_use_se")).Length);
-			for (int i = 0; i < clips.Length; i++) clips.SetValue(new Microsoft.DirectX.AudioVideoPlayback.Audio(se), i);
+			var clips = new Microsoft.DirectX.AudioVideoPlayback.Audio[((string[])Get("str_use_se")).Length];
+			for (int i = 0; i < clips.Length; i++) clips[i] = new Microsoft.DirectX.AudioVideoPlayback.Audio(SeFile());
 			dx.GetType().GetField("se").SetValue(dx, clips);
+			if (bgm.Length > 0) dx.GetType().GetField("bgm").SetValue(dx, bgm);
 			Set("DX", dx);
+		}
+
+		[TestCase(0, 1)]
+		[TestCase(1, 0)]
+		public void TipsListShowsAnAddedTipOnClickAndKeepsALockedOneClosed(int added, int locked)
+		{
+			UseTestDX();
 			Call("InitializeTipsText");
-			((bool[])Get("flg_transit_tips"))[0] = true;
-			// Only tip 0 is marked. The value -1 in both fields starts the test with no row
-			// selected or shown, and the list sits at the top of its scroll.
+			// Only the added tip is marked. The record is cleared first, so a mark left by an
+			// earlier test cannot open the locked row.
+			bool[] tips = (bool[])Get("flg_transit_tips");
+			Array.Clear(tips, 0, tips.Length);
+			tips[added] = true;
+			// The value -1 in both fields starts the test with no row selected or shown, and the
+			// list sits at the top of its scroll, so row i holds tip i.
 			Set("int_sel_sp_tips", -1);
 			Set("int_show_sp_tips", -1);
 			Set("int_list_scr_draw_st_y", 0);
@@ -52,13 +68,13 @@
 
 			int[] rows = (int[])Get("INT_SP_TIPS_NAME_INPUT_CUR_Y");
 			int x = (int)Get("INT_SP_TIPS_NAME_INPUT_CUR_X");
-			ClickTips(x, rows[1]);   // tip 1 was never added in play
+			ClickTips(x, rows[locked]);   // the locked tip was never added in play
 			Assert.AreEqual(-1, Get("int_show_sp_tips"));
-			ClickTips(x, rows[0]);
-			Assert.AreEqual(0, Get("int_show_sp_tips"));
-			// Opening tip 0 puts the part of its text before the first newline into the first draw
-			// slot.
-			Assert.AreEqual(((string[])Get("str_tips_text"))[0].Split('\n')[0], ((string[])Get("str_tips_text_draw"))[0]);
+			ClickTips(x, rows[added]);
+			Assert.AreEqual(added, Get("int_show_sp_tips"));
+			// Opening the added tip puts the part of its text before the first newline into the
+			// first draw slot.
+			Assert.AreEqual(((string[])Get("str_tips_text"))[added].Split('\n')[0], ((string[])Get("str_tips_text_draw"))[0]);
 			// A click 10 points inside the back button's window corner leaves the list for state
 			// 479.
 			ClickTips((int)Get("INT_SP_TIPS_BACK1_WIN_X") + 10, (int)Get("INT_SP_TIPS_BACK1_WIN_Y") + 10);
@@ -87,18 +103,17 @@
 			Assert.AreEqual("BGM02", ((string[][])Get("str_sp_use_bgm"))[no][0]);
 		}
 
-		[Test]
-		public void VolumeMarkClickedInTheMusicRoomBringsThePlayingTrackToItsLevel()
+		// The marks lie at most two levels from the starting level 3, on both sides of it, and
+		// include level 3 itself.
+		[TestCase(1)]
+		[TestCase(2)]
+		[TestCase(3)]
+		[TestCase(4)]
+		[TestCase(5)]
+		public void VolumeMarkClickedInTheMusicRoomBringsThePlayingTrackToItsLevel(int mark)
 		{
-			object dx = Activator.CreateInstance(typeof(Program).Assembly.GetType("renvinix.DX"));
-			dx.GetType().GetField("dbl_zoom").SetValue(dx, 1.0);
-			string se = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", "objects", "se", "e000.dat");
-			var clips = new Microsoft.DirectX.AudioVideoPlayback.Audio[((string[])Get("str_use_se")).Length];
-			for (int i = 0; i < clips.Length; i++) clips[i] = new Microsoft.DirectX.AudioVideoPlayback.Audio(se);
-			dx.GetType().GetField("se").SetValue(dx, clips);
-			var track = new Microsoft.DirectX.AudioVideoPlayback.Audio(se);
-			dx.GetType().GetField("bgm").SetValue(dx, new[] { track });
-			Set("DX", dx);
+			var track = new Microsoft.DirectX.AudioVideoPlayback.Audio(SeFile());
+			UseTestDX(track);
 			// The setting and the music room both start at level 3, with the maximum volume set
 			// from it.
 			Set("int_set_vol_bgm", 3);
@@ -111,17 +126,18 @@
 			track.Volume = -1500;
 			track.Play();
 
-			// The pointer rests on the sixth volume mark, at index 5, in the marks' row.
-			Set("int_mouse_posx", ((int[])Get("INT_SP_BGM_VMARK_INPUT_CUR_X"))[5]);
+			// The pointer rests on the volume mark at index mark, which stands for that level, in
+			// the marks' row.
+			Set("int_mouse_posx", ((int[])Get("INT_SP_BGM_VMARK_INPUT_CUR_X"))[mark]);
 			Set("int_mouse_posy", Get("INT_SP_BGM_VMARK_INPUT_CUR_Y"));
 			((bool[])Get("flg_click"))[0] = true;
 			((bool[])Get("flg_clickkeep"))[0] = false;
 			Call("InputSpecialBGM");
-			Assert.AreEqual(5, Get("int_sp_bgm_vol"));
-			// EffBGM_SP gets 100 calls to move the track to level 5. That level is -3000 + 500 × 5
-			// = -500.
+			Assert.AreEqual(mark, Get("int_sp_bgm_vol"));
+			// EffBGM_SP gets 100 calls to move the track to the clicked level, up or down. That
+			// level is -3000 + 500 × mark, for example -500 for mark 5 and -2500 for mark 1.
 			for (int i = 0; i < 100; i++) Call("EffBGM_SP");
-			Assert.AreEqual(-3000 + 500 * 5, track.Volume);
+			Assert.AreEqual(-3000 + 500 * mark, track.Volume);
 		}
 	}
 }
